During the golem scene in the West Forest the skip request does nothing. Talk lines can be skipped, but the walks, camera pans, bird flight and spell that follow must be watched in full every time. Let the player skip that sequence at any point before the golem collapses. Skipping should go straight to the next script line, with the player, bird, golem and camera where the full sequence would leave them, so the later bird scene still works. Once the collapse has started it plays out as today. Skipping talk lines must not change.

The skip entry point, CheckSkipTalk_component, has one condition, and its first term is !touchLock. The golem sequence runs with the lock on, so a request made during it fails at that term and nothing happens. The loop below only steps over talk lines until it meets an event line, so even without the lock it has no notion of ending a sequence that is already running.

Dropping the lock test is not the answer. The loop reads eventList[eventStep], which during the sequence is still the event line itself, so it would call ShowEvent on that line again. That would re-enter DoEvent at whatever subStep happens to be next, while a pan, a walk or an Invoke is still outstanding. The sequence needs its own way out, checked separately from the talk skip.

Another option is to run the remaining substeps at high speed, for instance by raising the time scale. That still plays every sound and shows every mini talk box, it affects everything else in the scene, and agent walks do not behave well at extreme speeds. Calling DoEvent repeatedly is no better, because substeps rely on the previous motion having arrived. Setting the end state directly is more code, but it is predictable.

I need to know when the sequence is skippable. nowSpecialEventNum stays at 2 after the sequence ends, so it is not enough alone. subStep holds the next substep to run: it is above zero from the moment the first pan starts, and the last substep sets it back to 0. So event 2 with subStep above 0 and at most 14 means the collapse has not begun. No extra flag is needed.

I stop at the collapse on purpose. Substep 14 starts a two-second screen shake on FieldEvent, which CancelInvoke on this component does not reach. Moving on while it runs could let the shake fight with a later pan. What is left at that point is one two-second pause, so I leave it as it is and clear skipOK there, since a request would be ignored anyway.

Ending early begins with stopping things. CancelInvoke clears a pending DoEvent, AgentMovingSwitchOn or FireMagic, and the three motion flags go to false so that Update does not resume a substep afterwards. Only then do I place the actors, set subStep to the last step and call DoEvent. The existing final substep resets subStep, increments eventStep and shows the next line, so there is still only one way forward through the script.

The bird carries a hidden dependency. Substep 10 gives it an icon named emotion_2, and the goldBird sequence finds and destroys that object by name. If a skip at an early substep left the icon out, the lookup would return null and the later scene would throw. If a late skip always created one, there would be two and only one would be destroyed. So the icon creation becomes a shared method, and the skip calls it only when subStep is at most 10.

The golem is similar. Substep 12 adds a NavMeshAgent at runtime and sends it to eventPoint_golem_sub_3. A skip can come before or after that, so I move the setup into a method that returns the existing agent or adds one, and sets speed 6 and radius 0.1 either way. The normal walk uses the same method and receives the same values and destination as now.

For the player and golem I use Warp rather than writing to the transform, because an enabled agent keeps its own position and would pull the object back. A walk normally finishes on the mesh near the requested point, so I sample the mesh within 2 units first and fall back to the raw point. Setting the destination to the same place ends any walk still in progress. Whether every event point lies that close to the mesh has to be checked in the scene, although the walks already rely on those points being reachable.

Order matters in two places. The player turns towards the golem before the golem moves, because the full sequence turns him while it is still at its starting place. If the skip comes while the golem is already walking, he faces it where it is at that moment, a small difference I accept. The camera comes last, since its first goal depends on the player's final position. I reuse CameraToPlayer and then CameraToTarget for eventPoint_golem_sub_3, taking each goal at once, so that cameraTarget is also right for the next pan.

The spell needs cleaning up too. MagicMotion creates the circle and schedules FireMagic 0.7 seconds later, and it raises the animator speed to 2.5 for the cast. Cancelling FireMagic would leave the player at that speed and the circle with no blast to follow it. I reset the speed to 1 and keep the circle in a field so the skip can destroy it. If the prefab already removes itself, the Unity null check covers that.

Take a request with subStep at 5 and the lock on. Today the condition is false and the remaining substeps play as usual. With the new code, 5 is within 1 to 14, so the sequence ends: 5 is at most 10, so the icon is attached once, the golem gets its agent and is placed, subStep becomes 15, and the final substep sets it to 0 and moves eventStep on by one. With subStep at 14, in the 0.7 seconds after the cast, the icon already exists and is not duplicated, the existing agent is reused, and the circle is destroyed. With subStep at 15 the request does nothing, as now.

The button that sends the request is probably governed by playCenter.skipOK, which talk lines set to true. I set it to true at the start of the sequence and to false when the collapse begins or the sequence is skipped. If the next line is talk, it should turn it on again. How PlayCenter uses the flag outside talk still has to be checked, as does whether an open mini talk box closes by itself after a skip. Both the talk skip and the sequence skip keep the FieldEvent match, moved into a shared method with the same test.

A play test should skip once at several points: during the first pan, during the player's walk, just before and just after the icon appears, while the golem walks, and between the cast and the blast. Each time there should be exactly one emotion_2, the bird should have no parent, the golem should be lying at its end point, the animator speed should be 1, and the script should advance by exactly one line. Then the goldBird scene should run to its end. An unskipped run should look as it does today.

@@ -4,7 +4,8 @@
  * advances eventStep once the touch lock lifts. Event lines pick a step sequence in DoEvent, which
  * switches on nowSpecialEventNum and subStep. Each substep starts a camera pan, a straight move or
  * a NavMeshAgent walk, or schedules an Invoke, and Update calls DoEvent again when that action
- * finishes.
+ * finishes. The golem sequence (event 2) can be skipped until the golem collapses; the skip sets the
+ * positions that the full sequence ends with and goes on to the next line.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	private Vector3 iniPos;//animal位置
 	private Vector3 iniPos2;//player位置
 	private GameObject magicTarget;
+	private GameObject magicCircle;
+	// Substeps of event 2 that the skip depends on: the bird gets its icon, the golem collapses, and
+	// the sequence hands over to the next script line.
+	private const int golemIconStep = 10;
+	private const int golemCollapseStep = 14;
+	private const int golemLastStep = 15;
 	private GameObject agentMoveTarget;
 	private bool agentMoving;
 	private GameObject cameraTarget;
@@ -72,11 +79,119 @@
 		ShowEvent();
 	}
 	
+	bool IsCurrentFieldEvent(){
+		// The current FieldEvent entry has to contain fileName without its first five and last
+		// three characters; with a two-letter language code such as "en", that is
+		// "_westForest_golemTalk".
+		return GetComponent<FieldEvent> () && GetComponent<FieldEvent> ().myEvent[GetComponent<FieldEvent> ().step].Contains(fileName.Substring(5,fileName.Length-8));
+	}
+	
+	bool GolemSceneSkippable(){
+		// subStep is the next substep to run; it is 0 again once the sequence has ended.
+		return nowSpecialEventNum == 2 && subStep > 0 && subStep <= golemCollapseStep;
+	}
+	
+	/// <summary>
+	/// Ends event 2 before the golem's collapse: stops what is under way, sets the state that the
+	/// full sequence leaves behind and goes on to the next script line.
+	/// </summary>
+	void FinishGolemScene(){
+		// Drops a pending DoEvent, AgentMovingSwitchOn or FireMagic, so that no substep runs late.
+		CancelInvoke();
+		cameraMoving = false;
+		moving = false;
+		agentMoving = false;
+		playCenter.skipOK = false;
+		
+		// The player turns to the golem before it is moved, and the camera needs the player's
+		// final position, so the order matters.
+		PlacePlayerAtGolemEnd();
+		PlaceBirdAtGolemEnd();
+		PlaceGolemAtGolemEnd();
+		PlaceCameraAtGolemEnd();
+		
+		subStep = golemLastStep;
+		DoEvent();
+	}
+	
+	void PlacePlayerAtGolemEnd(){
+		WarpAgent(playerObj.GetComponent<NavMeshAgent>(),GameObject.Find("eventPoint_golem_sub").transform.position);
+		// MagicMotion raises the animator speed, and the FireMagic that resets it is cancelled.
+		playerObj.GetComponent<Animator>().speed = 1f;
+		playerObj.GetComponent<Player_play>().Animate("idle_battle",0.1f);
+		playerObj.transform.LookAt(objList[1].transform.position);
+	}
+	
+	void PlaceBirdAtGolemEnd(){
+		GameObject bird = objList[0];
+		bird.transform.SetParent(null);
+		if(bird.GetComponent<NavMeshAgent>()){
+			bird.GetComponent<NavMeshAgent>().enabled = false;
+		}
+		bird.transform.position = GameObject.Find("eventPoint_golem_sub_2").transform.position;
+		bird.transform.rotation = Quaternion.Euler(0,0,0);
+		// Later substeps already have the icon, and a second one would never be destroyed.
+		if(subStep <= golemIconStep){
+			AttachBirdIcon();
+		}
+	}
+	
+	void PlaceGolemAtGolemEnd(){
+		GameObject golem = objList[1];
+		Vector3 pos = GameObject.Find("eventPoint_golem_sub_3").transform.position;
+		// Faces the way it would have walked, without tilting.
+		golem.transform.LookAt(new Vector3(pos.x , golem.transform.position.y , pos.z));
+		WarpAgent(GolemAgent(),pos);
+		golem.GetComponent<Animation>().Play("lose");
+		if(magicCircle != null){
+			Destroy(magicCircle);
+		}
+	}
+	
+	void PlaceCameraAtGolemEnd(){
+		// The same two pans as in the full sequence, each taken at once: the second goal is
+		// relative to the camera position that the first one gives.
+		CameraToPlayer();
+		mainCamera.transform.position = cameraDestination;
+		CameraToTarget(GameObject.Find("eventPoint_golem_sub_3"));
+		mainCamera.transform.position = cameraDestination;
+		cameraMoving = false;
+	}
+	
+	void WarpAgent(NavMeshAgent agent , Vector3 pos){
+		// A walk ends on the mesh near the requested point, so the warp aims there as well.
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(pos,out hit,2f,-1)){
+			pos = hit.position;
+		}
+		agent.Warp(pos);
+		agent.destination = pos;
+	}
+	
+	NavMeshAgent GolemAgent(){
+		NavMeshAgent agent = objList[1].GetComponent<NavMeshAgent>();
+		if(agent == null){
+			agent = objList[1].AddComponent<NavMeshAgent>();
+		}
+		agent.speed = 6f;
+		agent.radius = 0.1f;
+		return agent;
+	}
+	
+	void AttachBirdIcon(){
+		// The icon is named emotion_2 because the goldBird sequence finds and destroys it by that
+		// name.
+		GameObject emotion2 = Instantiate(Resources.Load("EmotionIcon/sprite_emotion_2") as GameObject , objList[0].transform.position + new Vector3(-0.1f,0.2f,0) , Quaternion.identity) as GameObject;
+		emotion2.transform.SetParent(objList[0].transform);
+		emotion2.name = "emotion_2";
+	}
+	
 	void CheckSkipTalk_component(){//跳过剧情
-		// Runs only when the touch lock is off and the current FieldEvent entry contains fileName
-		// without its first five and last three characters; with a two-letter language code such
-		// as "en", that is "_westForest_golemTalk".
-		if(!touchLock && GetComponent<FieldEvent> () && GetComponent<FieldEvent> ().myEvent[GetComponent<FieldEvent> ().step].Contains(fileName.Substring(5,fileName.Length-8))){
+		// The golem sequence runs with the touch lock on, so it is checked apart from the talk
+		// lines, which can be skipped only when the lock is off.
+		if(GolemSceneSkippable() && IsCurrentFieldEvent()){
+			FinishGolemScene();
+		}else if(!touchLock && IsCurrentFieldEvent()){
 			skipTalkChecking = true;
 			// Skips at most 50 talk lines until an event line is reached; skipTalkChecking blocks
 			// ShowEvent meanwhile and is cleared just before that event is shown.
@@ -224,6 +339,7 @@
 			// pan in the same frame.
 			switch(subStep){
 			case 0:
+				playCenter.skipOK = true;
 				CameraToTarget(objList[1]);//　カメラ移動
 				subStep++;
 				break;
@@ -275,14 +391,10 @@
 				subStep++;
 				Invoke("DoEvent",2f);
 				break;
-			case 10:
+			case golemIconStep:
 				dataSet.PlaySound("powerUp");
 				objList[1].GetComponent<Animation>().Play("idle");
-				// The icon is named emotion_2 because the goldBird sequence finds and destroys it
-				// by that name.
-				GameObject emotion2 = Instantiate(Resources.Load("EmotionIcon/sprite_emotion_2") as GameObject , objList[0].transform.position + new Vector3(-0.1f,0.2f,0) , Quaternion.identity) as GameObject;
-				emotion2.transform.SetParent(objList[0].transform);
-				emotion2.name = "emotion_2";
+				AttachBirdIcon();
 
 				playCenter.ShowEmotionPop(objList[0],1);
 				playCenter.ShowMiniTalkBox(objList[0],dataSet.fieldEventTalk_txt[259]);
@@ -298,10 +410,7 @@
 				// NavMeshAgent added at runtime and walks to sub_3 without being waited on.
 				MoveToPoint(objList[0],GameObject.Find("eventPoint_golem_sub_2").transform.position,2f);
 				objList[0].transform.LookAt(GameObject.Find("eventPoint_golem_sub_2").transform.position);
-				objList[1].AddComponent("NavMeshAgent");
-				objList[1].GetComponent<NavMeshAgent>().speed = 6f;
-				objList[1].GetComponent<NavMeshAgent>().radius = 0.1f;
-				objList[1].GetComponent<NavMeshAgent>().destination = GameObject.Find("eventPoint_golem_sub_3").transform.position;
+				GolemAgent().destination = GameObject.Find("eventPoint_golem_sub_3").transform.position;
 				subStep++;
 				break;
 			case 13:
@@ -309,14 +418,16 @@
 				subStep++;
 				Invoke("DoEvent",0.7f);
 				break;
-			case 14:
+			case golemCollapseStep:
+				// From here on the sequence can no longer be skipped.
+				playCenter.skipOK = false;
 				GetComponent<FieldEvent>().ShakeScreen(2f,0.1f);
 				objList[1].GetComponent<Animation>().Play("lose");
 				subStep++;
 				Invoke("DoEvent",2f);
 				objList[0].transform.rotation = Quaternion.Euler(0,0,0);
 				break;
-			case 15:
+			case golemLastStep:
 				subStep = 0;
 				eventStep++;
 				ShowEvent();
@@ -410,7 +521,7 @@
 		// Plays the cast animation at 2.5x speed and places a textured magic circle 0.1 above the
 		// target; FireMagic runs 0.7 s later, restores normal speed and spawns the blast.
 		playerObj.GetComponent<Animator>().CrossFade("magic_1",0.2f);
-		GameObject magicCircle = Instantiate(Resources.Load("Magic/magicPlan") as GameObject , magicTarget.transform.position + new Vector3(0, 0.1f , 0) , Quaternion.Euler(270,0,0)) as GameObject;
+		magicCircle = Instantiate(Resources.Load("Magic/magicPlan") as GameObject , magicTarget.transform.position + new Vector3(0, 0.1f , 0) , Quaternion.Euler(270,0,0)) as GameObject;
 		
 		magicCircle.transform.Find("magicPlan_0").renderer.material.mainTexture = Resources.Load("Magic/magicCircle_m#innc3f") as Texture;
 		magicCircle.transform.Find("magicPlan_1").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_1") as Texture;
